A locked shop slot doesn't say why it is locked. A price the player cannot afford and a temporary lock while a piece is levitating go through the same graphics state, and the price text itself never reacts. We want a per-slot inspector option, off by default, that shows the price in a configurable warning colour while it cannot be paid, and in its usual colour otherwise, including during levitation. It must stay current for prices in any currency, so slots with it on also refresh availability when that currency changes. Inventory counts are unaffected.

The slot boils its state down to one boolean. In UpdateGrayState, isAvailable is canPay combined with the absence of forceDisable and of m_isPieceLevitation, and that single value is what ToggleGraphicsState and ToggleCollider receive. By the time anything is drawn, the reason for the lock is gone. A player who is short of coins and a player who is merely in the middle of moving a piece get the same signal, although only the first has something to do about it.

The price text is the natural place to carry the missing information, because it is the thing the player has to compare with their balance. Today the panel code writes m_price.Amount into priceText and does nothing more with it: the component is only a local variable, so nothing can restyle it later without searching for it again. I therefore need to hold on to the text and to the colour it came with, so the warning can be removed as cleanly as it is applied.

The key choice is to drive the colour from canPay and not from isAvailable. Passing isAvailable would be the shortest route, but it would turn every price to the warning colour as soon as any piece starts levitating, which is exactly the confusion I want to remove. Extending ToggleGraphicsState has the same drawback, since it is handed only the combined value. A separate small method called beside it, under the same skipGraphicsUpdate check, keeps the two meanings apart and still respects callers that ask for no graphics work.

Take a slot priced at 100 coins with a balance of 40 and nothing levitating. At present the text reads 100 in its own colour, isAvailable is false, and the slot is drawn locked. With the option on, the text still reads 100 and the slot is still locked, but canPay is false, so the number turns to the configured colour, red unless someone picks another. Now raise the balance to 150 while a piece levitates: isAvailable is still false, canPay is true, and the price keeps its normal colour over a locked slot.

A recompute is not the only moment that matters. A panel can probably be built after availability was last worked out, for instance when a slot is given new content, and a fresh text would then sit in its default colour until the next event. So the colour also has to be settled when the panel is created. That is a good moment to record the normal colour too, because the text has just been instantiated and cannot be carrying the warning colour yet.

At creation the price may not be a real one. An unknown currency or a zero amount should never look unaffordable, so the check made there answers true for those before it reaches CurrencyHelper.TryPay. For real prices it passes TryPay the same arguments the slot probably already uses for its own availability check, so the colour and the lock should not disagree about what the player can pay.

The resource handler needs attention as well. It reacts only when e.Currency is Coin. For a slot that costs 5 of some other currency, an update in that currency does nothing today, so a warning colour would linger after the player has earned enough. I let the handler run UpdateGrayState for the slot's own currency too, but only where the highlight is on. Refreshing the colour alone would be narrower, yet it could leave a price that looks payable on a slot that is still locked.

That wider condition has a visible consequence: highlighted slots recompute their availability, and probably announce it, on updates they used to ignore. I think that is right for a slot that promises a current price state. Slots with the option off keep the coin-only condition, because the extra test starts with the new flag. Inventory slots are left out as well, since their text is a count, and colouring it as a price would mislead.

Panels get destroyed and rebuilt, and destruction in Unity is deferred to the end of the frame, so a stored text can briefly outlive its panel. I check m_priceContainer as well as the text before touching the colour, which covers a slot that has dropped its panel and not yet built another. The public Price property is untouched, so GameBoard, which reads it from the parent slot of a piece, gets what it gets now.

Tests should pin the split between the two reasons: unaffordable gives the warning colour, affordable but levitating gives the normal one, and earning enough restores the original colour exactly. I would add a case for a non-coin currency with the option on and again with it off, one for a zero amount, which must stay normal, and one for a panel created while the price is already out of reach.

@@ -1,7 +1,8 @@
 /*
  * Runs one shop slot that shows a piece for sale along with its price panel, and lets the player
  * drag that piece out only while the price can be paid. Availability is worked out in
- * UpdateGrayState, which runs again whenever the piece is set, coins change, levitation starts or
+ * UpdateGrayState, which runs again whenever the piece is set, coins change (or the currency of
+ * the price, when unaffordable prices are highlighted), levitation starts or
  * ends, or content is refreshed. That result is stored in m_isEnable, which the touch handlers
  * check before passing a drag to the base region. Start has to create the price panel and set the
  * piece before it subscribes to events. SetupContent and UpdateContent let outside code rebuild
@@ -27,6 +28,23 @@
 	[SerializeField]
 	private bool m_loadPriceFromConfig;
 	/// <summary>
+	/// When set, the price text takes m_unaffordablePriceColor while the price cannot be paid. A
+	/// levitating piece locks the slot without changing that colour. Has no effect in inventory
+	/// mode, where the text is a count and not a price.
+	/// </summary>
+	[SerializeField]
+	private bool m_highlightUnaffordablePrice;
+	[SerializeField]
+	private Color m_unaffordablePriceColor = Color.red;
+	/// <summary>
+	/// Price text of the latest panel, kept only when unaffordable prices are highlighted.
+	/// </summary>
+	private Text m_priceText;
+	/// <summary>
+	/// Colour the price text had when its panel was created, used whenever the price can be paid.
+	/// </summary>
+	private Color m_normalPriceColor;
+	/// <summary>
 	/// Loaded in Awake, so Start and CreatePricePanel can rely on it being there.
 	/// </summary>
 	private GameObject m_textPricePrefab;
@@ -82,7 +100,10 @@
 
 	private void OnResourceCollectedEvent(UpdateResourceValueEvent e)
 	{
-		if (e.Currency == CurrencyType.Coin)
+		// A highlighted price also follows its own currency, so its colour does not go stale when
+		// the price is not in coins.
+		bool isHighlightedCurrency = m_highlightUnaffordablePrice && !m_inventoryMode && e.Currency == m_price.Currency;
+		if (e.Currency == CurrencyType.Coin || isHighlightedCurrency)
 		{
 			UpdateGrayState(false, false);
 		}
@@ -221,7 +242,36 @@
 		else
 		{
 			priceText.text = m_price.Amount.ToString();
-		}
+			if (m_highlightUnaffordablePrice)
+			{
+				m_priceText = priceText;
+				m_normalPriceColor = priceText.color;
+				// The panel can be built after the last UpdateGrayState, so the colour is settled
+				// here as well.
+				UpdatePriceColor(IsPriceAffordable());
+			}
+		}
+	}
+
+	private bool IsPriceAffordable()
+	{
+		// A slot without a real price never counts as too expensive.
+		if (m_price.Currency == CurrencyType.Unknown || m_price.Amount <= 0)
+		{
+			return true;
+		}
+		return CurrencyHelper.TryPay(m_price, false, true, "inventory") == PaymentResult.Success;
+	}
+
+	private void UpdatePriceColor(bool canPay)
+	{
+		// The container is checked too, because a destroyed panel's text lives on until the end of
+		// the frame.
+		if (m_priceContainer == null || m_priceText == null)
+		{
+			return;
+		}
+		m_priceText.color = canPay ? m_normalPriceColor : m_unaffordablePriceColor;
 	}
 
 	protected override void OnTouchBegan(Vector3 touchPosition)
@@ -398,6 +448,8 @@
 			if (!skipGraphicsUpdate)
 			{
 				ToggleGraphicsState(isAvailable);
+				// Uses canPay, not isAvailable, so levitation does not make a price look too high.
+				UpdatePriceColor(canPay);
 			}
 			ToggleCollider(isAvailable);
 			// Raised on every priced recompute, not just when availability changes.
